The QR payment test only ever has one order open, so it cannot show that a payment status belongs to the order asked about. Cover a merchant with two QR orders on one terminal: when one is paid, the other must still read as unpaid, or a shop could hand over goods nobody paid for.

The present test generates one QR code for 1500 minor units, asks for its status, makes a sale, links that sale to the order row and asks again. Both status calls pass the same TxnId. With a single order for this merchant and terminal, the test cannot tell a lookup by TxnId from one that merely asks whether the terminal has any paid order: both read unpaid before the link and paid after it.

I want a second order, from the same merchant and terminal, that exists throughout and is never paid. I generate it right after the first one, before any status is read. That position matters: a lookup that always takes the terminal's newest order would then find the unpaid one and miss the payment of the first, while a lookup that accepts any paid order would wrongly report the second as paid. Extending this test is better than writing a separate one, because the sale and the UPDATE that ties it to an order are already here and would otherwise have to be repeated.

The second order gets its own amount, 2750, so its payload can be checked as well. The first order's 1500 shows up as 540515.00, so 2750 should show up as 540527.50, with the same length digits since 27.50 is also five characters. The two TxnId values must differ too; if they did not, the status comparison would mean nothing.

Take a service that ignores TxnId and reports any paid order of the terminal. Under the present lines the answers are False and then True, just as expected. With the second order, its status after the sale comes back True where False is required, and the test fails. With a correct lookup it stays False, because the UPDATE touches only the row whose Id is the first order's TxnId. The status of the second order therefore has to be read after that statement, not before.

@@ -103,6 +103,9 @@
                 // The amount 1500 in minor units appears in the QR payload as 15.00, which the
                 // 540515.00 check looks for.
                 var qr = service.GenerateQR(Of(new GenerateQRReq { AmountTrxn = 1500, OrderId = "order-7" }, pos));
+                // A second order of the same merchant and terminal, open beside the first and never
+                // paid. Its 2750 minor units appear in its own payload as 27.50.
+                var other = service.GenerateQR(Of(new GenerateQRReq { AmountTrxn = 2750, OrderId = "order-8" }, pos));
                 var unpaid = service.CheckTxnStatus(Of(new CheckTxnStatusReq { TxnId = int.Parse(qr.TxnId) }, pos));
                 var payment = service.Execute(new Common.Message.CubeMessages.ExecuteTransactionReq
                 {
@@ -114,6 +117,8 @@
                 // row directly; the CheckTxnStatus call after it then finds the order paid.
                 Execute("UPDATE QROrders SET TransactionId = @id WHERE Id = @order", new { id = payment.SystemReference, order = qr.TxnId });
                 var paid = service.CheckTxnStatus(Of(new CheckTxnStatusReq { TxnId = int.Parse(qr.TxnId) }, pos));
+                // Read after the first order is paid: the sale must not count for this one.
+                var otherStatus = service.CheckTxnStatus(Of(new CheckTxnStatusReq { TxnId = int.Parse(other.TxnId) }, pos));
 
                 Assert.Equal("True", qr.Success);
                 Assert.StartsWith("000201010212", qr.ISOQR);
@@ -123,6 +128,12 @@
                 Assert.Equal("64", qr.Width);
                 Assert.Equal("False", unpaid.IsPaid);
                 Assert.Equal("True", paid.IsPaid);
+
+                // The two orders stay apart: own number, own amount, own status.
+                Assert.Equal("True", other.Success);
+                Assert.NotEqual(qr.TxnId, other.TxnId);
+                Assert.Contains("540527.50", other.ISOQR);
+                Assert.Equal("False", otherStatus.IsPaid);
             }
         }
     }
